Inside a visitor, `Parent` is supposed to name the parent of the node currently being visited, but it does not stay correct. After `VisitChildren` walks a node's children, `Parent` is left pointing at that node or somewhere deeper. It no longer points at the node's own parent.

A subclass override that first walks its children and then looks at `Parent` therefore gets the wrong node, often the node itself. At the end of a whole walk, `Parent` points into the tree instead of back at the starting value.

`Parent` should be correct again after any walk of children returns.

`Parent` is a public field that the walker maintains. `VisitChildren` assigns `Parent = node` before it calls `Accept` on each non-null child. While a child's typed `Visit` runs, `Parent` is that child's parent, which is the intended meaning.

Nothing ever puts the value back. Once the loop ends, `Parent` holds whatever the last assignment left: the node whose children were just walked, or a deeper node if the last child's subtree was walked too. The comment above the loop knows about this. It re-sets `Parent` before each sibling for exactly that reason. But the leftover value still escapes to whoever called `VisitChildren`.

Overrides commonly call `VisitChildren(op)` first and then inspect the surroundings. Take a tree `CAddOperation(CMultiplyOperation(x, 2), 3)` and an override of `Visit(CMultiplyOperation)` that walks its children and then reads `Parent`.

On entry, `Parent` is the add node. `VisitChildren(m)` sets `Parent = m` before `x` and again before `2`. The leaves have no children, so their own walks assign nothing. When control returns to the override, `Parent` is the multiply node itself. Any decision the override bases on its parent, such as whether it sits inside an add, is made against the wrong node.

At the top level the same leak shows up after a complete pass. A walk that starts with `Parent` null ends with it pointing at the last interior node visited. Only `Reset` cleans that up.

The fix I want is a simple rule: a call to `VisitChildren` leaves `Parent` as it found it. I capture `Parent` at entry and assign it back just before `return node`, after the `RemoveAll` of nulls. This gives exactly the behaviour the comment was working around.

I keep the per-child `Parent = node` assignment. Once every nested `VisitChildren` restores on exit, a child walk that goes through the base walker no longer disturbs `Parent`. An override that does not call `VisitChildren` might still reassign the field itself, and resetting before each sibling keeps the walker safe against that. The comment must change, though, because "walking an earlier child's subtree leaves it pointing at a deeper node" is no longer true of the base walker.

I considered wrapping the loop in try/finally so the value also comes back on an exception. Visitors come out of a registry that calls `Reset` before each use, and `Reset` already nulls `Parent`. So an aborted walk cannot poison the next one, and I prefer not to re-indent the whole loop for that case.

I also considered a stack of parents, but a local variable in `VisitChildren` is already a stack, because the recursion through `Accept` nests exactly like the tree does.

The edge cases are small. For a leaf, the loop never runs, so the restore is a no-op. For a node whose children are all null, `Parent` is never assigned and restoring changes nothing. When a child is replaced or deleted, the replacement and the `Changed` bookkeeping happen as before. Only `Parent` is handled differently. Callers that only read `Changed` or `InternalChangeOnly` afterwards, as the expression code and the radical check in the node class do, see no difference.

After the change, the example above gives the add node to the multiply override after it walks its children. A full walk begun with `Parent` null ends with `Parent` null.

I will also document on the field and in the file header what `Parent` means and when it is valid. Subclass authors currently have to discover that from the loop.

A test should walk `Add(Multiply(x, 2), 3)` with an override that records `Parent` after calling `VisitChildren` on the multiply node, and assert it is the add node. It should also assert that `Parent` is null after `RootNode.Accept` on a fresh visitor, and that `Changed` is unaffected by all this.

@@ -2,7 +2,9 @@
  * Default tree walker for the solver's node types: every typed Visit overload just walks the
  * node's children, so a subclass overrides only the overloads for the nodes it rewrites. A rewrite
  * is applied by returning a different node from Accept, which VisitChildren stores in the parent's
- * child list and records in Changed.
+ * child list and records in Changed. While a typed Visit runs, Parent names the parent of the
+ * node being visited; VisitChildren puts Parent back to its entry value before returning, so an
+ * override may still read its own parent after walking its children.
  */
 using Dalrania.MathSolver.Interfaces;
 using Dalrania.MathSolver.Nodes;
@@ -14,6 +16,10 @@
     {
 		public bool Changed { get; protected set; }
 		public bool InternalChangeOnly { get; protected set; }
+		/// <summary>
+		/// Parent of the node currently being visited. It is only meaningful during a walk; after
+		/// VisitChildren returns it holds the same value it had when VisitChildren was entered.
+		/// </summary>
 		public CNode Parent;
 		public EVerbosityLevel VerbosityLevel { get; protected set; }
 
@@ -100,8 +106,12 @@
         
 		public CNode VisitChildren(CNode node)
 		{
-		    // Parent is set again before each child because walking an earlier child's subtree
-		    // leaves it pointing at a deeper node.
+		    // Remember the caller's Parent so it can be put back once the children are walked;
+		    // otherwise an override reading Parent after VisitChildren would see this node or a
+		    // deeper one instead of its own parent.
+		    var enclosingParent = Parent;
+		    // Parent is still set before each child in case an override that does not go through
+		    // VisitChildren reassigns it while handling an earlier sibling.
 		    for (var index = 0; index < node.Children.Count; index++)
 		    {
 		        var child = node.Children[index];
@@ -121,6 +131,9 @@
             // Null children are skipped in the loop and removed only afterwards so indexes stay
             // valid while iterating; returning null from a visit therefore deletes that child.
             node.Children.RemoveAll(n => n == null);
+            // Restore the caller's view: after this call Parent again names the parent of the node
+            // that was being visited when VisitChildren was entered (null at the top of a walk).
+            Parent = enclosingParent;
 			return node;
 		}
     }
